A virtual leaf item answers every shell attribute query with nothing, whatever it stands for. Whoever builds a virtual file tree therefore has no way to say that an entry is, for example, a link or hidden, and anything that asks about such traits is told they are absent. Let a leaf item be given its own shell attributes when it is created and later on, report those that are asked for, and keep them when it is copied. Folder and has-subfolder must be refused with an argument exception. Items given no attributes must behave as today.

The gap is in QueryAttribute. It takes a mask of the attributes the caller is interested in, ignores it and returns SFGAO.NONE. For the folder bits that is correct, since this class models a leaf. For every other bit it is not a considered answer at all: the item simply has nowhere to keep one, because the constructors accept a name, a type name, a size, a date and an id, and nothing else.

That matters because the mask is the question and the return value is the only channel for the answer. Code that wants to know whether an entry is a link or hidden can only ask here, and today it always hears no. A host that builds a virtual tree to mirror some remote store can supply a size and a modification date, yet it loses traits that the platform already has a vocabulary for.

So I give the item a stored SFGAO value and have QueryAttribute return that value combined with the mask by a bitwise and. Keeping the mask in the expression is important: returning everything declared regardless of the question would hand a caller bits it never asked about, and a caller that merely compares the result with NONE would then read an unrelated flag as a yes.

Take an item declared with the link attribute and queried with a mask of link and folder together. The present method returns NONE. The new one returns link alone, because folder is in the mask but not in the stored value. Query the same item with a mask of folder only and both versions return NONE. Query it with a mask of hidden only and the answer is again NONE, which is now a real answer rather than a fixed one.

The existing comment on the method makes a promise: callers never see FOLDER or HASSUBFOLDER for a leaf. That promise has to survive. If someone could declare FOLDER on this class, the item would claim to be a container while being modelled as a leaf, and code that branches on the attribute would probably try to open it. I therefore treat those two bits as forbidden input rather than as ordinary flags.

There are two ways to enforce that. One is to strip the two bits silently, either on the way in or in QueryAttribute. The other is to throw an ArgumentException when they are supplied. I prefer the exception. A caller who asks for a folder here has picked the wrong class, and dropping half of what was asked hides that mistake until somebody wonders why the node does not expand. Only code that uses the new entry points can meet the exception, so nothing that works now starts failing.

Another route would be to leave this class alone and let people derive from it and override QueryAttribute. The method is internal and virtual, so it is possible, but every such subclass would have to repeat the masking and the folder rule, and it would also need its own CreateClone to come out of a copy intact. A stored value on the item itself solves it once, and it sits naturally beside the size and date that are already plain data.

On construction, the long form with an id is the one that assigns the properties, so the attributes belong there as an extra trailing parameter. The existing protected internal signature stays and forwards SFGAO.NONE, which keeps its callers compiling and gives them an item with nothing declared. Beside it I add a public form that takes attributes and generates the Guid, and a short one that takes just a name and attributes, so that a simple entry does not have to spell out an empty type name and two nulls.

Overload resolution deserves a moment. The new public five-argument form differs from the existing one only in the last parameter, SFGAO against Guid, and there is no implicit conversion between the two, so a typed argument always picks the right one. The short form puts SFGAO where the other two-argument constructor takes a string, and a null there still binds to the string because an enum cannot be null. Existing calls keep resolving as they do now.

Copying is the place that is easy to forget. CreateClone returns a bare new VirtualItem, and the base class probably fills in the name, type name, size, date and id afterwards. It cannot know about a field that only this class has, so an item declared as a link would yield a copy that answers NONE to the same question. CreateClone now transfers the stored value itself. It copies the field directly, since the source has already passed the check.

I also want the attributes to be changeable after creation, because a trait like hidden can flip during the lifetime of an item. A read and write property covers that, and its setter runs the same check as the constructor, so neither way in can break the leaf rule. The check throws before the assignment happens, which means a refused value leaves the previous one in place. For an existing item declared as a link, assigning FOLDER throws and a later link query still returns link.

What the setter does not do is tell a view to repaint. This class has no notification call near these lines that I could rely on, and inventing one would be guesswork about the rest of the library. I state it in the property comment instead: the next query sees the new value, and a host that already displays the item has to refresh it. Whether the views query attributes afresh on a refresh or hold on to an earlier answer still has to be checked.

For items that declare nothing, the stored value is NONE, and and-ing that with any mask gives NONE again, provided NONE is the zero member of the enum, as its name and use strongly suggest. I compare against literal zero in the check for the same reason, so the test is purely about the two bits. The collection editor in the wider program offers an entry displayed as "VirtualItem" through a VirtualItemNode type; that node probably builds its items with the older constructors, and it needs no change.

Tests should pin the mask behaviour first: a declared bit that is asked for comes back, one that is not asked for stays out, and an item built through an old constructor gives NONE for a mask with every bit set. Next come the refusals, with FOLDER alone, HASSUBFOLDER alone and either one mixed with a legitimate flag, through both the constructor and the property, including that the old value survives a refused assignment. Last, a clone should report the same attributes as its source, and changing the clone afterwards should leave the source as it was.

@@ -1,8 +1,9 @@
 /*
- * Models a leaf item in the virtual file system. It reports no shell attributes, is never an empty
- * directory, has no children to enumerate and takes no part in notification tracking. Its
- * constructors mirror VirtualFolder's, defaulting the type name to empty, the size and date to
- * null and the id to a fresh Guid.
+ * Models a leaf item in the virtual file system. It reports only the shell attributes declared for
+ * it, which can never include the folder ones, is never an empty directory, has no children to
+ * enumerate and takes no part in notification tracking. Its constructors mirror VirtualFolder's,
+ * defaulting the type name to empty, the size and date to null and the id to a fresh Guid; further
+ * overloads accept the declared attributes, which default to none.
  */
 using System;
 using CYMENEX.Dialogs.Core.Base.Enums;
@@ -14,11 +15,23 @@
 {
     internal class VirtualItem : VirtualItemBase
     {
+        /// <summary>
+        /// Attributes that describe a container and so can never be declared for a leaf.
+        /// </summary>
+        private const SFGAO ContainerAttributes = SFGAO.FOLDER | SFGAO.HASSUBFOLDER;
+
+        private SFGAO declaredAttributes;
+
         VirtualItem()
             : this(string.Empty) { }
 
         public VirtualItem(string name)
             : this(name, string.Empty)
+        {
+        }
+
+        public VirtualItem(string name, SFGAO attributes)
+            : this(name, string.Empty, null, null, attributes)
         {
         }
 
@@ -37,28 +50,56 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item that reports the given shell attributes. Throws an ArgumentException
+        /// if they include FOLDER or HASSUBFOLDER.
+        /// </summary>
+        public VirtualItem(string name, string typeName, long? size, DateTime? dateModified, SFGAO attributes)
+            : this(name, typeName, size, dateModified, Guid.NewGuid(), attributes)
+        {
+        }
+
         protected internal VirtualItem(string name, string typeName, long? size, DateTime? dateModified, Guid id)
+            : this(name, typeName, size, dateModified, id, SFGAO.NONE)
+        {
+        }
+
+        protected internal VirtualItem(string name, string typeName, long? size, DateTime? dateModified, Guid id, SFGAO attributes)
             : base(id)
         {
             InternalName = name;
             InternalTypeName = typeName;
             InternalSize = size;
             InternalDateModified = dateModified;
+            declaredAttributes = CheckLeafAttributes(attributes, nameof(attributes));
+        }
+
+        /// <summary>
+        /// The shell attributes this item reports when asked for them. A new value is seen by the
+        /// next query; a view that already shows the item is not refreshed from here.
+        /// </summary>
+        public SFGAO DeclaredAttributes
+        {
+            get { return declaredAttributes; }
+            set { declaredAttributes = CheckLeafAttributes(value, nameof(value)); }
         }
 
         protected override VirtualItemBase CreateClone()
         {
-            return new VirtualItem();
+            VirtualItem clone = new VirtualItem();
+            clone.declaredAttributes = declaredAttributes;
+            return clone;
         }
 
         #region SystemLayer Internal Methods
 
         /// <summary>
-        /// Returns NONE for every mask, so callers never see FOLDER or HASSUBFOLDER for a leaf.
+        /// Returns the declared attributes that the mask asks for. FOLDER and HASSUBFOLDER cannot
+        /// be declared, so callers never see them for a leaf.
         /// </summary>
         internal override SFGAO QueryAttribute(SFGAO mask)
         {
-            return SFGAO.NONE;
+            return declaredAttributes & mask;
         }
 
         /// <summary>
@@ -69,6 +110,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the attributes unchanged, or throws if any of them would make the leaf look
+        /// like a container.
+        /// </summary>
+        private static SFGAO CheckLeafAttributes(SFGAO attributes, string paramName)
+        {
+            if ((attributes & ContainerAttributes) != 0)
+                throw new ArgumentException("A virtual item cannot be declared as a folder or as having subfolders.", paramName);
+
+            return attributes;
+        }
 
         protected override VirtualItemBaseSystemProvider CreateSystemProvider()
         {
